The quote object carries open, high and low figures for IV, CSkew and PSkew, but offers no way to build them from incoming readings. All nine numbers start at the unset marker, which is the smallest long. A caller that keeps the low with an ordinary minimum therefore never gets a real low. Let callers feed readings in one at a time and get correct open, high and low figures, with missing readings ignored. They should be told when something moved, so the text can be refreshed, and be able to empty all three ranges, text included, for a fresh start. Existing callers and starting values must stay as they are.

The nine figures IV_Open, IV_High, IV_Low and their CSkew and PSkew counterparts are plain settable longs, each with a string partner. The constructor gives every one of the longs long.MinValue and every one of the strings "-". The header comment says outright that nothing in the class computes or links fields, so whoever fills these ranges has to write the open, high and low rules alone.

That is riskier than it sounds, because the unset marker is the smallest value a long can hold. For the high this happens to be harmless: any real reading is larger, so a plain maximum works from the first reading on. For the low it is the worst possible start. Nothing is smaller than the marker, so a plain minimum returns the marker for ever, and the low never becomes a real number.

Suppose readings of 0.25, 0.27 and 0.22 arrive, scaled by 10000000000 as the snapshot parsing does for its IV figures, so 2500000000, 2700000000 and 2200000000. Starting from the values the constructor assigns today, a caller folding them in with Math.Max and Math.Min ends with a high of 2700000000 and a low of -9223372036854775808. With the rule I want inside the class, the same three readings give an open of 2500000000, a high of 2700000000 and a low of 2200000000.

The opposite trap is a missing reading. The snapshot parsing already passes long.MinValue through when a source value is absent, for CPIV, BIV and CSkew among others. If such a value reaches a caller's range code once a proper low exists, a plain minimum drags the low back to the marker and loses the real one. So an unset reading has to be ignored entirely, not treated as a very low one.

The class owns the choice of marker, so I think the rule that understands the marker belongs here too. I settle on three public methods, RecordIV, RecordCSkew and RecordPSkew, all going through one private static helper, ExtendRange. The helper works on three ref longs. Auto-properties cannot be passed by ref, so each public method copies its three figures into locals, calls the helper and writes them back. The alternative is to turn nine auto-properties into properties with backing fields, which is more code to carry and buys nothing.

Each method takes the reading as an argument and does not pick up a current value from the object. The prefix IV_ does not say which of the volatility figures the range follows, and choosing one here would be a guess that could be wrong for some caller. With an argument the caller decides. It also means no existing setter gains a side effect, so code that assigns figures in bulk keeps behaving as plain assignment.

In the helper I test each of the three figures separately and do not branch on a single first-reading case. A caller may already have set a high and low through the setters while leaving the open unset. With separate tests, the next reading fills the open and only moves the high or low if it really lies outside them. A single test on the open would overwrite a good high and low with that one reading.

Zero and negative readings need no special handling. Only long.MinValue counts as unset, so 0 is a genuine reading. A skew can plausibly be negative, and the comparisons hold for that too. If CSkew readings of -100 and then 0 come in on a fresh object, the open is -100, the high 0 and the low -100. A reading equal to the current high or low changes nothing, because both comparisons are strict.

The string partners are the awkward part. The quote service formats its texts itself, with display conversions and fraction settings that this class does not have, so I cannot produce a correct IV_HighString here. Leaving the caller unaware would let the text go stale. So each method returns a bool that is true when at least one of the three figures moved, and the caller rebuilds the text then. I prefer this to resetting the text to "-", which would blank a display until someone formats it again.

A range also needs an end. An object that lives past one stretch of trading has to start its ranges over, and today that means repeating eighteen assignments elsewhere. I add ResetRanges, which puts the nine longs back to long.MinValue and the nine strings back to "-". It clears text as well as numbers because after a reset the correct text is known, and it is exactly the unset dash.

The constructor should then use that method instead of keeping its own copy of the same eighteen assignments; otherwise a later change to one list could miss the other. None of these assignments depends on another property, so it does not matter that the longs are now seeded together with the strings. A newly built object still has the marker in all nine figures and "-" in all nine texts. The method is not virtual, so calling it from the constructor is safe.

I leave IV_Count, IV_AVG and IV_SD alone. It is tempting to advance the count and average in RecordIV, but the code here does not say whether the count means readings, days or something else, and an average kept in a long would need a rounding policy. Changing them silently could upset whoever fills them now. I note next to IV_Count that recording does not touch it, so nobody assumes otherwise.

Some comments need to follow. The header claims that nothing in the class computes or links fields, which stops being true for these ranges, and the constructor summary describes its runs without the shared reset. Both should state the new position, including that text remains the caller's duty. Every existing property keeps its name, type and public setter, so the lines that build an object from a symbol and assign figures such as CSkew still compile and get the same values.

Tests should pin a few things. A fresh object still shows long.MinValue and "-" for all nine pairs. The three-reading example gives the open, high and low above, and each of those calls returns true, while repeating 2500000000 afterwards returns false. A long.MinValue reading returns false and changes nothing, both on a fresh object and on a filled one. A preset high and low with no open keep their values when a reading falls between them. Recording into one series leaves the other two alone, and after ResetRanges the next reading becomes the open again.

@@ -3,9 +3,11 @@
  * them long, many with a string partner of the same stem. The only constructor takes the symbol
  * and seeds the rest before any caller sees the object: most long fields become long.MinValue and
  * most string fields become "-", so a freshly built object can be told apart from one a caller has
- * filled. Nothing in the class computes, validates or links fields. Every value arrives through
- * the public setters, and whoever sets a number and its string partner must keep the two
- * consistent. A handful of fields skip the seeding and keep their type defaults.
+ * filled. The open, high and low figures of IV, CSkew and PSkew can be built up reading by reading
+ * through the Record methods and emptied by ResetRanges. Nothing else in the class computes,
+ * validates or links fields: every other value arrives through the public setters. The Record
+ * methods write no text, so whoever changes a number must keep its string partner consistent. A
+ * handful of fields skip the seeding and keep their type defaults.
  */
 namespace Puzzle.Predefine.Domains.Services.Quote
 {
@@ -817,6 +819,11 @@
 
 		public string UserVolString { get; set; }
 
+		/// <summary>
+		/// The nine open, high and low figures from here to PSkew_Low can be set directly or fed
+		/// through RecordIV, RecordCSkew and RecordPSkew. Keeping a low by hand needs care: the
+		/// unset marker is the smallest long, so a plain Math.Min never moves away from it.
+		/// </summary>
 		public long IV_Open { get; set; }
 
 		public string IV_OpenString { get; set; }
@@ -855,7 +862,8 @@
 
 		/// <summary>
 		/// IV_Count is an int left at 0, while IV_AVG is seeded to long.MinValue. A new object
-		/// therefore reports a count of 0 beside a sentinel average.
+		/// therefore reports a count of 0 beside a sentinel average. RecordIV changes neither of
+		/// them, nor IV_SD.
 		/// </summary>
 		public int IV_Count { get; set; }
 
@@ -936,7 +944,8 @@
 
 		/// <summary>
 		/// Seeds the instance in three runs: Clear and Symbol, then the long sentinels, then "-"
-		/// for the strings. No assignment reads another property, so reordering the lines changes
+		/// for the strings. ResetRanges, called among the strings, seeds both halves of the nine
+		/// open, high and low pairs. No assignment reads another property, so reordering the lines changes
 		/// nothing. The symbol is stored unchecked, so null or empty is kept as given. A sentinel
 		/// left in place breaks arithmetic: Math.Abs(long.MinValue) throws OverflowException, and
 		/// in an unchecked context long.MinValue - 1 wraps to long.MaxValue, while -long.MinValue
@@ -1128,15 +1137,7 @@
 			ATVChanged = long.MinValue;
 			EvaVol = long.MinValue;
 			UserVol = long.MinValue;
-			IV_Open = long.MinValue;
-			IV_High = long.MinValue;
-			IV_Low = long.MinValue;
-			CSkew_Open = long.MinValue;
-			CSkew_High = long.MinValue;
-			CSkew_Low = long.MinValue;
-			PSkew_Open = long.MinValue;
-			PSkew_High = long.MinValue;
-			PSkew_Low = long.MinValue;
+			// The open, high and low longs get their sentinel from ResetRanges further down.
 			IV_AVG = long.MinValue;
 			// This assigns a long to the decimal IV_SD through the implicit conversion, so the
 			// stored value is exactly the long sentinel.
@@ -1318,15 +1319,8 @@
 			ATVDollarChangedPercentString = "-";
 			EvaVolString = "-";
 			UserVolString = "-";
-			IV_OpenString = "-";
-			IV_HighString = "-";
-			IV_LowString = "-";
-			CSkew_OpenString = "-";
-			CSkew_HighString = "-";
-			CSkew_LowString = "-";
-			PSkew_OpenString = "-";
-			PSkew_HighString = "-";
-			PSkew_LowString = "-";
+			// Seeds the open, high and low figures of IV, CSkew and PSkew, longs and strings alike.
+			ResetRanges();
 			IV_AVGString = "-";
 			CRIV1String = "-";
 			CRIV2String = "-";
@@ -1341,5 +1335,109 @@
 			// long stays 0, unless a line for it is added to this constructor.
 			PIIV3String = "-";
 		}
+
+		/// <summary>
+		/// Takes one reading into IV_Open, IV_High and IV_Low. A long.MinValue reading counts as
+		/// missing and is ignored. Returns true when any of the three moved, which is the caller's
+		/// cue to rebuild their strings; the strings are not touched here.
+		/// </summary>
+		public bool RecordIV(long reading)
+		{
+			long open = IV_Open;
+			long high = IV_High;
+			long low = IV_Low;
+			bool changed = ExtendRange(reading, ref open, ref high, ref low);
+			IV_Open = open;
+			IV_High = high;
+			IV_Low = low;
+			return changed;
+		}
+
+		/// <summary>
+		/// Does for CSkew_Open, CSkew_High and CSkew_Low what RecordIV does for the IV figures.
+		/// </summary>
+		public bool RecordCSkew(long reading)
+		{
+			long open = CSkew_Open;
+			long high = CSkew_High;
+			long low = CSkew_Low;
+			bool changed = ExtendRange(reading, ref open, ref high, ref low);
+			CSkew_Open = open;
+			CSkew_High = high;
+			CSkew_Low = low;
+			return changed;
+		}
+
+		/// <summary>
+		/// Does for PSkew_Open, PSkew_High and PSkew_Low what RecordIV does for the IV figures.
+		/// </summary>
+		public bool RecordPSkew(long reading)
+		{
+			long open = PSkew_Open;
+			long high = PSkew_High;
+			long low = PSkew_Low;
+			bool changed = ExtendRange(reading, ref open, ref high, ref low);
+			PSkew_Open = open;
+			PSkew_High = high;
+			PSkew_Low = low;
+			return changed;
+		}
+
+		/// <summary>
+		/// Empties the IV, CSkew and PSkew ranges: the nine longs return to long.MinValue and
+		/// their strings to "-". The next recorded reading then becomes the open again.
+		/// </summary>
+		public void ResetRanges()
+		{
+			IV_Open = long.MinValue;
+			IV_High = long.MinValue;
+			IV_Low = long.MinValue;
+			CSkew_Open = long.MinValue;
+			CSkew_High = long.MinValue;
+			CSkew_Low = long.MinValue;
+			PSkew_Open = long.MinValue;
+			PSkew_High = long.MinValue;
+			PSkew_Low = long.MinValue;
+			IV_OpenString = "-";
+			IV_HighString = "-";
+			IV_LowString = "-";
+			CSkew_OpenString = "-";
+			CSkew_HighString = "-";
+			CSkew_LowString = "-";
+			PSkew_OpenString = "-";
+			PSkew_HighString = "-";
+			PSkew_LowString = "-";
+		}
+
+		/// <summary>
+		/// Each figure is tested on its own, so a high or low set by a caller survives even when
+		/// the open is still unset.
+		/// </summary>
+		private static bool ExtendRange(long reading, ref long open, ref long high, ref long low)
+		{
+			if (reading == long.MinValue)
+			{
+				return false;
+			}
+			bool changed = false;
+			if (open == long.MinValue)
+			{
+				open = reading;
+				changed = true;
+			}
+			// An unset high is below every real reading, so it needs no test of its own.
+			if (reading > high)
+			{
+				high = reading;
+				changed = true;
+			}
+			// An unset low is below every real reading too, so here it must be tested for.
+			if (low == long.MinValue || reading < low)
+			{
+				low = reading;
+				changed = true;
+			}
+			return changed;
+		}
 	}
 }
